Dialogs requested through the page wrapper go straight to the page, on whatever thread the view model is running and even while another dialog is still open. A view model that finishes background work, or reports two things at once, can therefore touch the UI from the wrong thread or stack dialogs on top of each other. Requests should be safe from any thread, and each page should show one dialog at a time, with later ones waiting until the open one is answered. It is fine if a dialog appears a moment after the call. A vanished page must still answer null or false.

The three display methods all have the same shape: check that Page is not null, then call the matching method on Page and await it. Nothing sits between the caller and the page. The call runs on the thread the view model happens to be on, and it runs immediately, whether or not the same page already has a dialog waiting for an answer.

The thread is the first problem. Xamarin.Forms expects UI work on the main thread, and an alert is UI work. A view model that comes back from a network call or a Task.Run without its original context calls DisplayAlert from a pool thread, and what happens next depends on the platform; an exception from the native toolkit is a likely result. The view model cannot easily protect itself, because it talks to an IPage and should not need to know about UI threads. The wrapper is the layer that knows the page is a Xamarin one.

Overlap is the second problem. Each method awaits its own dialog, but that only holds back its own caller. Two independent flows in a view model, say a save and a refresh, can both ask for an alert within the same second. The second request reaches the page while the first alert is open. Platforms treat that differently: some stack the dialogs, and some probably refuse to present the second, in which case its task may never finish.

There is also a small gap in the existing check. The comment in DisplayActionSheet says Page is read once per check, but the code reads it once for the comparison and again for the call. As that comment admits, the weak target may vanish, so a collection between the two reads would give a null reference instead of the quiet null answer. Whatever I write should take Page into a local and use that local for both the test and the call.

I want one private method that all three dialogs go through, because the rule is about dialogs in general and an action sheet must wait for an alert as much as an alert waits for another. ShowInTurn takes a function that shows something on a page and the answer to give when the page is missing. The public methods shrink to what distinguishes them: which page method to call, and whether the missing answer is null or false.

For the waiting I use a SemaphoreSlim with a count of one. It can be awaited, so a caller on the main thread is not blocked while the open dialog needs that same thread to be answered; a plain lock could not be held across the await at all. The documentation makes no promise about the order in which waiters are released, so I only claim that dialogs do not overlap, not that they follow strict request order. A hand-written queue would give that guarantee at the cost of more state, which does not seem worth it here.

For the thread I use Device.BeginInvokeOnMainThread together with a TaskCompletionSource, since that call returns nothing and the answer has to travel back to the awaiting method. I post even when the caller is already on the main thread. Testing for that first would save one pass of the message loop, but it would leave two paths with different timing. The cost is that a dialog requested on the main thread now appears slightly after the call instead of during it.

Take two alerts on one live page: DisplayAlert("Saved", "Done", "OK") and, before it is answered, DisplayAlert("Refresh", "Try again?", "Yes", "No"). Under the present lines both pass the null check and both reach the page at once. Under the new lines the first takes the semaphore and is posted, while the second stops at WaitAsync. When the user taps OK, the first task finishes, the semaphore is released, and only then is the question posted. Tapping Yes gives true to the second caller, as it would today.

The page may disappear while a request is waiting, so I must not hold it strongly during the wait. ShowInTurn therefore takes the page into a local only inside the posted delegate, when the turn has come. If the second alert above finds its page gone at that point, it completes with false and nothing is shown. The function passed in receives the page as an argument, so the captured state of a waiting request is only its texts and the wrapper.

A request made when the page is already gone deserves its own early exit. Today such a call completes at once, with null for the sheet and false for the question. If it had to go through the semaphore and the main thread first, code that blocks on the result could hang where it does not now. Checking Page before the wait keeps that immediate answer, and the second check inside the delegate covers the page that vanishes later.

Failures have to reach the right caller and must not block the rest. If the page method throws, for example over an argument it rejects, the catch in the delegate hands the exception to the completion source, and awaiting the task raises it in the caller as awaiting the page call does now. Without that catch the exception would escape from an async void delegate and could take the app down. The release sits in a finally block, so a failing dialog still lets the next one through.

One limit remains. If a dialog's task never completes, every later request through the same wrapper waits behind it. I accept that: a page that cannot finish one dialog is unlikely to be able to show another, and a timeout would mean inventing an answer the user never gave. The semaphore is an instance field, so a stuck page holds up nobody else. It is set in a field initializer, so it is ready before any constructor body runs. Dialogs from two different pages can still overlap, which I leave alone.

The public names, parameters and return types stay, so callers going through IPage should compile and await exactly as before; dropping async from the methods is not part of their signature. A test should request two dialogs, check that the second is not shown until the first is answered, and check that each caller gets its own answer. It should also request one from a pool thread and confirm that it is shown on the main thread, make one dialog throw and see the next still appear, and confirm null and false for a missing page.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using EvroRa.ViewModel.Shared;
@@ -6,7 +7,8 @@
 namespace EvroRa.Views
 {
     /// <summary>
-    /// Xamarin page.
+    /// Xamarin page. Dialogs may be requested from any thread; they are shown on the main thread,
+    /// one at a time per wrapper.
     /// </summary>
     class XamarinPage<T> : IPage where T : BaseViewModel
     {
@@ -22,6 +24,10 @@
         /// page lives.
         /// </summary>
         readonly WeakReference<T> _viewModel;
+        /// <summary>
+        /// Held by the dialog that is currently open; the other requests wait here for their turn.
+        /// </summary>
+        readonly SemaphoreSlim _dialogTurn = new SemaphoreSlim(1, 1);
         #endregion
         #region Properties
         /// <summary>
@@ -88,18 +94,10 @@
         /// <param name="cancel">Cancel.</param>
         /// <param name="destruction">Destruction.</param>
         /// <param name="buttons">Buttons.</param>
-        public async Task<string> DisplayActionSheet(string title, string cancel, string destruction, params string[] buttons)
+        public Task<string> DisplayActionSheet(string title, string cancel, string destruction, params string[] buttons)
         {
-            // Read Page once per check; the weak target may vanish, so a missing page yields null
-            // instead of throwing.
-            if (Page != null)
-            {
-                var action = await Page.DisplayActionSheet(title, cancel, destruction, buttons);
-
-                return action;
-            }
-
-            return null;
+            // The weak target may vanish, so a missing page yields null instead of throwing.
+            return ShowInTurn<string>(page => page.DisplayActionSheet(title, cancel, destruction, buttons), null);
         }
         /// <summary>
         /// Displays the alert asynchronous.
@@ -108,12 +106,14 @@
         /// <param name="title">Title.</param>
         /// <param name="message">Message.</param>
         /// <param name="cancel">Cancel.</param>
-        public async Task DisplayAlert(string title, string message, string cancel)
+        public Task DisplayAlert(string title, string message, string cancel)
         {
-            if (Page != null)
+            // This alert has no answer; the bool only satisfies ShowInTurn and is never read.
+            return ShowInTurn<bool>(async page =>
             {
-                await Page.DisplayAlert(title, message, cancel);
-            }
+                await page.DisplayAlert(title, message, cancel);
+                return true;
+            }, false);
         }
         /// <summary>
         /// Displays the alert asynchronous.
@@ -123,17 +123,51 @@
         /// <param name="message">Message.</param>
         /// <param name="accept">Accept.</param>
         /// <param name="cancel">Cancel.</param>
-        public async Task<bool> DisplayAlert(string title, string message, string accept, string cancel)
+        public Task<bool> DisplayAlert(string title, string message, string accept, string cancel)
         {
-            if (Page != null)
+            // With no page the dialog is treated as cancelled, so callers see false.
+            return ShowInTurn<bool>(page => page.DisplayAlert(title, message, accept, cancel), false);
+        }
+        /// <summary>
+        /// Waits until no other dialog of this wrapper is open, then shows one on the main thread.
+        /// </summary>
+        /// <returns>The user's answer, or <paramref name="missing"/> when the page is gone.</returns>
+        /// <param name="show">Shows the dialog on the given page.</param>
+        /// <param name="missing">Answer to give when there is no page.</param>
+        /// <typeparam name="TResult">Type of the answer.</typeparam>
+        private async Task<TResult> ShowInTurn<TResult>(Func<Xamarin.Forms.Page, Task<TResult>> show, TResult missing)
+        {
+            // Nothing to wait for when the page is already gone.
+            if (Page == null)
             {
-                var action = await Page.DisplayAlert(title, message, accept, cancel);
-
-                return action;
+                return missing;
             }
 
-            // With no page the dialog is treated as cancelled, so callers see false.
-            return false;
+            await _dialogTurn.WaitAsync();
+            try
+            {
+                var answer = new TaskCompletionSource<TResult>();
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        // Read the page only now, so a waiting request never keeps it alive.
+                        var page = Page;
+                        answer.SetResult(page == null ? missing : await show(page));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Hand the failure to the caller; it must not escape an async void delegate.
+                        answer.SetException(ex);
+                    }
+                });
+
+                return await answer.Task;
+            }
+            finally
+            {
+                _dialogTurn.Release();
+            }
         }
         #endregion
     }
